When preferences are written back, the codes in CG_NumCli, CG_NumFrs, CT_Num, CG_NumVirement, CG_NumComptoirDebit and CG_NumComptoirCredit go to the database exactly as held on the object. A cleared code that is an empty string or only spaces is stored as text instead of as "not set", and a code with stray spaces around it keeps them, so it no longer equals the same code elsewhere. Blank codes in these six columns should be saved as NULL, and other codes without surrounding spaces. Null codes, column types, parameter names and the object itself must stay as they are.

GetSqlParameter treats the six code columns, the five CG_Num ones and CT_Num, as plain strings. Each case sets SqlDbType.VarChar, compares the property with null, and assigns either DBNull.Value or the string untouched. The only value that reaches the database as NULL is therefore a real null reference. The comment above CG_NumCli says so openly: no trimming or padding happens, and a code with a trailing space is sent with that space.

That is a poor fit for what these columns hold. Going by their names and the example in that comment, they are probably codes that point at a row somewhere else, not free text. For such a value there are two sensible states: a code, or nothing. An empty string is a third state that looks like nothing to a person and like a value to SQL, so a check for NULL misses it, and a lookup on it probably finds no row.

Padding causes a quieter problem. SQL Server ignores trailing spaces when it compares strings for equality, but C# does not. A preference saved as "411 " can match in a query and then fail a string comparison once it has been read back. A leading space is worse, since it breaks the match on both sides. Removing the spaces at the moment of writing keeps new values from getting into that state.

Two concrete values show the difference. With CG_NumCli set to "411 ", the present null test is false, so Value becomes "411 " with its space; with the new code Value is "411". With CT_Num set to three spaces, the present code again takes the else branch and sends the three spaces, while the new code gives DBNull.Value. An empty string follows the same path as the three spaces. A null gives DBNull.Value before and after, and a clean "411" is sent as "411" in both.

The smallest way to do this would be to swap the null test in each case for string.IsNullOrWhiteSpace and put a Trim call in each else branch. That works, but it spells the same two-part rule out six times, and a later case could easily get one half without the other. I prefer one private static helper, GetCodeValue, which takes the string and returns the object to assign. Each of the six cases then keeps its SqlDbType line and has a single assignment, and the rule is stated once, next to the method that uses it.

I also consider applying the rule to every string column, and decide against it. In a free text field an empty string or a leading space can be deliberate, and nothing here suggests that those fields need the same treatment. The six columns share the _Num naming and the same role as codes, which makes them a natural boundary. The comment on CG_NumCli has to change with the behaviour, because it claims the value is passed through as it is, and the header comment should mention the codes as well, since it describes DBNull as the result of a null property only.

The helper needs a small cast. A conditional expression with DBNull on one side and string on the other has no common type in older C# versions, so I cast DBNull.Value to object. Trim with no arguments removes all leading and trailing white space, tabs included, and IsNullOrWhiteSpace uses the same notion of white space, so a string that passes the test can never be trimmed down to nothing. Spaces inside a code are left alone, because they could be part of it.

The item is only read. After a save the object can still hold "411 " while the parameter carries "411", and the two agree again when the row is next loaded. I think that is right for a method whose job is to build a parameter; changing the property there would be a surprising side effect. On the reading side DBNull already turns into null according to the header, so a blank code comes back as null after a round trip, which any caller that compares with an empty string would notice.

Sending NULL should be safe for the schema, since these same cases already send DBNull.Value for a null property, so the columns probably accept it. One thing still has to be checked: whether the base repository also uses these parameters in a filter. A NULL there would match no row under an equality test, where an empty string could match a row that already stores one.

Tests should pin down each of the six names with null, an empty string, spaces only, a padded code and a clean code, checking Value and that SqlDbType is still VarChar. One more case with a space in the middle of a code guards against trimming too much, and one assertion that the property on the item is unchanged after the call covers the side effect.

@@ -3,7 +3,8 @@
  * GetObjectFromDataRow, which looks up each column of a DataRow by name, turns DBNull into null
  * and casts the value into the matching nullable property. Writing goes through GetSqlParameter,
  * which builds one SqlParameter for a single named column, giving it a SqlDbType that matches the
- * property's C# type and DBNull where the property is null. GetTableName supplies the table name.
+ * property's C# type and DBNull where the property is null. The CG_Num and CT_Num codes are also
+ * trimmed, and sent as DBNull when blank. GetTableName supplies the table name.
  * The constructor passes the context to the SageRepositoryV1 base unchanged.
  */
 using System;
@@ -342,42 +343,24 @@
                                 break;
 
 
-                            // Like the other string fields, CG_NumCli is passed through as-is: no
-                            // trimming or padding happens here, so "411 " with a trailing space is
-                            // sent with that space.
+                            // Unlike the other string fields, the CG_Num and CT_Num codes go
+                            // through GetCodeValue: "411 " with a trailing space is sent as "411",
+                            // and an empty or blank code is sent as NULL.
                             case "CG_NumCli":
                                 parameter.SqlDbType = SqlDbType.VarChar;
-                                if(item.CG_NumCli == null)
-                                {
-                                    parameter.Value = DBNull.Value;
-                                }
-                                else{
-								    parameter.Value = item.CG_NumCli;
-								}
+                                parameter.Value = GetCodeValue(item.CG_NumCli);
                                 break;
 
 
                             case "CG_NumFrs":
                                 parameter.SqlDbType = SqlDbType.VarChar;
-                                if(item.CG_NumFrs == null)
-                                {
-                                    parameter.Value = DBNull.Value;
-                                }
-                                else{
-								    parameter.Value = item.CG_NumFrs;
-								}
+                                parameter.Value = GetCodeValue(item.CG_NumFrs);
                                 break;
 
 
                             case "CT_Num":
                                 parameter.SqlDbType = SqlDbType.VarChar;
-                                if(item.CT_Num == null)
-                                {
-                                    parameter.Value = DBNull.Value;
-                                }
-                                else{
-								    parameter.Value = item.CT_Num;
-								}
+                                parameter.Value = GetCodeValue(item.CT_Num);
                                 break;
 
 
@@ -431,13 +414,7 @@
 
                             case "CG_NumVirement":
                                 parameter.SqlDbType = SqlDbType.VarChar;
-                                if(item.CG_NumVirement == null)
-                                {
-                                    parameter.Value = DBNull.Value;
-                                }
-                                else{
-								    parameter.Value = item.CG_NumVirement;
-								}
+                                parameter.Value = GetCodeValue(item.CG_NumVirement);
                                 break;
 
 
@@ -591,25 +568,13 @@
 
                             case "CG_NumComptoirDebit":
                                 parameter.SqlDbType = SqlDbType.VarChar;
-                                if(item.CG_NumComptoirDebit == null)
-                                {
-                                    parameter.Value = DBNull.Value;
-                                }
-                                else{
-								    parameter.Value = item.CG_NumComptoirDebit;
-								}
+                                parameter.Value = GetCodeValue(item.CG_NumComptoirDebit);
                                 break;
 
 
                             case "CG_NumComptoirCredit":
                                 parameter.SqlDbType = SqlDbType.VarChar;
-                                if(item.CG_NumComptoirCredit == null)
-                                {
-                                    parameter.Value = DBNull.Value;
-                                }
-                                else{
-								    parameter.Value = item.CG_NumComptoirCredit;
-								}
+                                parameter.Value = GetCodeValue(item.CG_NumComptoirCredit);
                                 break;
 
 
@@ -765,6 +730,15 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Gives the parameter value for a code column: DBNull.Value when the code is null, empty
+        /// or only white space, otherwise the code without its surrounding white space.
+        /// </summary>
+        private static object GetCodeValue(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? (object)DBNull.Value : code.Trim();
+        }
+
        
     }
 }
